When a player drops out of the game, their health bar is hidden but kept. If the same player comes back, joining reuses that kept bar and it stays hidden, so a returning teammate plays on with no visible health or name. A bar hidden by a disconnect should appear again when its player is added again, and game code that only knows the owner id should be able to ask for the same thing. Bars hidden for any other reason must stay hidden, and simply fetching a bar must not make it visible.

OnMyPlayerDisconnected looks up the owner's item and calls Active(false) on it, leaving the entry in _items. Its own comment states the consequence: Get returns this hidden item without showing it again. AddPlayer, which is meant to make sure a joining teammate has a bar, does nothing but call Get with the OwnerID. So the root has a way to hide a bar for a disconnect and no matching way to bring it back, and a returning player ends up with a bar that exists but cannot be seen.

Take owner id "p1" with a visible bar. OnMyPlayerDisconnected("p1") hides it and keeps the entry. When a PlayerCtrl whose OwnerID is "p1" is then passed to AddPlayer, the present line fetches the kept item and stops, so the bar is still inactive. Under the new lines the disconnect also records "p1" in _disconnected, and AddPlayer follows Get with OnMyPlayerReconnected("p1"), which takes the id out of the set and calls Active(true) on the item. A second AddPlayer for "p1" finds no mark and leaves the bar alone.

The shortest fix would be to call Active(true) in AddPlayer every time. I don't want that, because Active is a public switch on the item and other code probably uses it too, for instance around a character's death. An unconditional call would override such a hide whenever AddPlayer runs. Remembering which ids were hidden by a disconnect lets the root undo only its own action. One case remains ambiguous: if a bar was already hidden for another reason when the disconnect arrives, the return shows it. I accept that, since the root has no record of why somebody else hid it.

Putting the re-show into Get is the other tempting place, and I reject it as well. Get only fetches a bar or creates a missing one, and PlayerCtrl uses it to fetch its bar into a field. Anything that asks for a disconnected player's bar, say to write a last health value, would make it pop up again while the player is still away. Joining is the event that means the player is back, so AddPlayer is where the bar should return. I still have to check that a rejoining character really reaches AddPlayer, and not only the Get call.

For that reason the re-show is a public method of its own, the counterpart of OnMyPlayerDisconnected, taking the same kind of owner id. MyGameManager already reports disconnects and deletions by NickName, so a reconnect handler there could use it without having a PlayerCtrl at hand. The marks only match if NickName and OwnerID are the same string for a player. That is probably so, because the existing hiding depends on it just as much.

The marks must not outlive the bar they describe. Where a fresh item is stored in _items, I drop any mark for that id: the new bar was never hidden by a disconnect, and a stale mark could later override a hide made for another reason. The removal path that calls ClearData drops the mark too, so the set does not collect names of players who are gone for good. HashSet.Remove is harmless when the id is absent, so neither place needs a check first.

A disconnect for an id with no live bar records nothing, because the mark is set inside the same condition that guards Active(false). In OnMyPlayerReconnected an unmarked id returns at once. A marked id whose item has meanwhile been destroyed elsewhere loses its mark and nothing is activated, since the lookup repeats the Unity null test.

A test should pin down four things: disconnect then AddPlayer shows the same item again; disconnect then Get returns it still hidden; a bar hidden directly through Active(false), with no disconnect, stays hidden after AddPlayer; and disconnect, deletion, then Get followed by a direct hide and AddPlayer leaves the new bar hidden. The last one guards the clearing of marks, which is the easiest part to break later.

@@ -19,6 +19,9 @@
     private const string HpItemPrefab = "HpItem";
 
     private Dictionary<string, HpItem> _items = new Dictionary<string, HpItem>();
+    // Owner ids whose current bar was hidden by OnMyPlayerDisconnected. Only these bars are shown
+    // again on a reconnect; a bar hidden for another reason is left alone.
+    private HashSet<string> _disconnected = new HashSet<string>();
     private Transform _barLayer;
     private Transform _textLayer;
 
@@ -47,11 +50,13 @@
     }
 
     /// <summary>
-    /// 队友加入：确保他有血条
+    /// 队友加入：确保他有血条；断线后重连的，重新显示
     /// </summary>
     public void AddPlayer(PlayerCtrl pc)
     {
         Get(pc.OwnerID);
+        // Get alone would leave a bar hidden by a disconnect as it is.
+        OnMyPlayerReconnected(pc.OwnerID);
     }
 
     /// <summary>
@@ -77,6 +82,8 @@
             item.Texts.SetParent(_textLayer, true);
         }
         _items[ownerId] = item;
+        // A mark left by an earlier bar of this owner does not apply to the new one.
+        _disconnected.Remove(ownerId);
         return item;
     }
 
@@ -91,6 +98,7 @@
             // The entry is removed even when the item is already destroyed, so a later Get makes a
             // fresh bar.
             _items.Remove(ownerId);
+            _disconnected.Remove(ownerId);
             if (item != null)
             {
                 item.ClearData();
@@ -99,15 +107,34 @@
     }
 
     /// <summary>
-    /// 玩家断线：隐藏他的血条
+    /// 玩家断线：隐藏他的血条，重连时再显示
     /// </summary>
     public void OnMyPlayerDisconnected(string ownerId)
     {
         HpItem item;
         if (_items.TryGetValue(ownerId, out item) && item != null)
         {
-            // The entry stays, so Get returns this hidden item without showing it again.
+            // The entry stays, so Get returns this hidden item without showing it again;
+            // OnMyPlayerReconnected does that.
             item.Active(false);
+            _disconnected.Add(ownerId);
+        }
+    }
+
+    /// <summary>
+    /// 玩家重连：重新显示因断线而隐藏的血条
+    /// </summary>
+    public void OnMyPlayerReconnected(string ownerId)
+    {
+        // Remove returns false when no disconnect hid this owner's bar; then nothing is shown.
+        if (!_disconnected.Remove(ownerId))
+        {
+            return;
+        }
+        HpItem item;
+        if (_items.TryGetValue(ownerId, out item) && item != null)
+        {
+            item.Active(true);
         }
     }
 
